The background can only be scrolled one preset position at a time through the left and right steps. Getting from the first position to a distant one means calling the step repeatedly, and each call only nudges the target one index further. I want a way to go straight to any preset position with a single call that takes the target index, so it can be wired directly to a UI button. It should also be configurable whether such a jump glides there or appears instantly. An index that has no preset position should be ignored, and the arrow buttons should be correct afterwards.

Today `BackGround` knows a list of `movePosition` targets and an index `backNum` into it. `MoveRight` and `MoveLeft` add or subtract one and set `move`. `Update` then calls `MovePosition`, which replaces its own argument with `backNum` and moves the transform toward `movePosition[backNum]` at `speed * Time.deltaTime`. Once the position equals the target it clears `move`. Other scripts step the background this way, for example calling `MoveLeft` and then `ButtonActive`, or only `MoveRight`. There is no way to say "go to position N". A script or button that wants a far position would have to know the current index and fire the right number of steps.

What I want is a public method that takes the destination index, sets `backNum` to it, and starts the move. I keep it to a single `int` parameter on purpose. A Unity UI button's click event can call a public method with one int argument straight from the inspector, so a scene can point buttons at positions without a helper script. For the same reason, the choice between gliding and snapping becomes a serialized bool field on the component, `snapOnJump`, rather than a second parameter. It defaults to false, so a jump glides like a step unless the scene opts in.

The existing comment in `MovePosition` already points out the weakness: `backNum` must stay a valid index of `movePosition` or the lookup throws. The steps do not guard this. The new jump should not add another way to break it. It returns early when the index is negative or not below `movePosition.Length`, and it leaves `backNum`, `move` and the buttons untouched in that case. I also treat a null array as "nothing to jump to". A component created in code without the array filled in would otherwise throw on `.Length`. I update that comment to say the jump checks its index and the steps still do not. I don't add clamping to `MoveRight`/`MoveLeft`, because that would change what existing callers get.

For the glide case, setting `backNum` and `move = true` is enough. `Update` already feeds `backNum` into `MovePosition`, and that loop clears `move` on arrival. For the snap case, I write `movePosition[backNum]` into `transform.position` directly and set `move` to false. This also cancels any glide still under way from an earlier step, so `Update` does nothing further.

The steps leave button state half-settled. `MoveRight` only forces the left arrow on and relies on the caller to run `ButtonActive`. The jump is meant to be called from a button with no follow-up code, so it calls `ButtonActive` itself. That function reads `backNum` together with `firstBack` and the min/max pairs, and hides both arrows from index 10 up. So the arrows end up right for wherever the jump lands, including those high indexes.

Take a `movePosition` of five entries, `backNum` 0, `firstBack` true, `minBack1` 1 and `maxBack1` 3. Today, reaching index 3 takes three `MoveRight` calls plus a `ButtonActive`. A jump to 3 with `snapOnJump` false instead sets `backNum` to 3 and `move` to true, and `Update` glides the transform to `movePosition[3]`. `ButtonActive` shows the right arrow (3 is not above 3) and the left arrow (3 is at least 1). With `snapOnJump` true, the transform is at `movePosition[3]` immediately and `move` is false. A jump to 7 hits the range check: `backNum` stays 0, nothing moves, and the arrows stay as they were.

Nothing callers rely on changes. `instance`, `MoveRight`, `MoveLeft`, `ButtonActive` and all existing fields keep their names and behaviour. The new field only affects the new method. I extend the header comment so it mentions the direct jump and the snap option alongside the steps.

A test should pin down several cases. A valid jump sets `backNum` and `move` when snapping is off. With snapping on, the transform lands exactly on the target and `move` is false. Negative indexes, indexes equal to the array length, and a null array leave `backNum` and `move` unchanged without throwing. A jump to an index at or past 10 hides both arrows through `ButtonActive`.

@@ -2,7 +2,9 @@
  * Scrolls the background between preset positions: MoveRight and MoveLeft step backNum and set
  * move, Update then glides the transform toward movePosition[backNum] at speed units per second,
  * and ButtonActive shows or hides the arrow buttons for the current index. The singleton instance
- * lets other scripts trigger a scroll and then refresh the buttons.
+ * lets other scripts trigger a scroll and then refresh the buttons. MoveTo jumps straight to any
+ * valid index in one call, gliding like a step or, with snapOnJump set, appearing there at once,
+ * and refreshes the buttons itself so it can be wired directly to a UI button.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     public int minBack1;
     public int maxBack2;
     public int minBack2;
+    // When true, MoveTo places the background on its target immediately instead of gliding there.
+    public bool snapOnJump;
 
     // Start is called before the first frame update
     private void Awake()
@@ -40,7 +44,8 @@
     void MovePosition(int positionNum)
     {
         // The target is always movePosition[backNum], so backNum must stay a valid index of
-        // movePosition or this throws.
+        // movePosition or this throws. MoveTo rejects indexes outside the array; MoveRight and
+        // MoveLeft still do not check.
         positionNum = backNum;
         Vector3 pos = transform.position;
         transform.position = Vector3.MoveTowards(pos, movePosition[positionNum], speed * Time.deltaTime);
@@ -121,6 +126,27 @@
         buttonRight.SetActive(true);
     }
 
+    public void MoveTo(int positionNum)
+    {
+        // Jumps to any preset position instead of stepping one at a time. Indexes with no entry in
+        // movePosition are ignored, so backNum always stays valid for MovePosition.
+        if (movePosition == null || positionNum < 0 || positionNum >= movePosition.Length)
+        {
+            return;
+        }
+        backNum = positionNum;
+        if (snapOnJump)
+        {
+            transform.position = movePosition[backNum];
+            move = false;
+        }
+        else
+        {
+            move = true;
+        }
+        ButtonActive();
+    }
+
     // Update is called once per frame
     void Update()
     {
